The test that a redirect is not followed covers a single case: a 302 that points to another host. The other redirect codes a server may send are never tried, and neither is a redirect to a different path on the same host. The request count it checks also means little, because a request sent on to another host would never reach the listener that does the counting. Cover the common redirect statuses, with targets on another host and on the same one, and show that the listener's redirect really is one that an ordinary client would follow.

The redirect test starts an HttpListener on a free loopback port, answers each request with a fixed redirect, and sends one GET through a client built by BackendHttp.CreateClient with an address check that lets loopback through. It then expects the 302 itself as the response, an HttpRequestException from EnsureOk with that status in Data, and a request count of 1. All of that is sound, but it describes a single kind of redirect.

The first gap is the status. Response.Redirect always produces 302, so 301, 303, 307 and 308 are never sent. HTTP stacks do not treat these codes alike: some change the method, and 308 is newer than the others and sometimes handled on its own path. A measurement server or whatever sits in front of it can answer with any of them, so the promise that a redirect comes back as a response ought to be pinned for each.

The second gap is in the count. The redirect target is on another host, so if the client did follow it, the second request would go there and not to the listener. The counter would still read 1. The status assertion would probably catch the mistake, but the last assertion looks like independent evidence and is not. With a target on the listener's own address, a followed redirect comes back to the same listener and becomes countable.

So I want two dimensions, status and target, and a Theory fits that well, as other tests in this class already use InlineData lists. Five statuses with two targets give ten cases. I keep the target on another host for every status, since that is what the present test covers, and add the same-host target beside it. The 302 to another host therefore stays exactly as checked as it is now.

The listener has to take the status and target as inputs, and I also want a second test to use it, so the setup becomes a helper, StartRedirecting, which hands back the running HttpListener and its root address. The port-picking lines can stay as they are. I considered leaving everything inline in the Theory, but the second test would then need a copy of the accept loop, and two copies of a loop like that tend to drift apart.

For the same-host case the port is only known once the listener has been set up, so an attribute argument cannot contain the full address. I pass a relative name, moved.php, and resolve it against the root. The same Uri constructor leaves an absolute target untouched, so both kinds go through one line. With a root on port 5000, moved.php becomes an absolute loopback address on port 5000 with the path /moved.php, while the target on another host stays as written. The Location header is absolute in every case.

Order matters in the answer. Response.Redirect sets the status to 302 along with the header, so the requested status has to be assigned afterwards. If it came first, all ten cases would quietly send 302, and the eight that ask for another code would fail on the status assertion. That deserves a short comment, because the two statements look interchangeable.

A listener that redirects everything, including its own target, would send a following client round in circles until it gave up. The helper therefore answers 200 for /moved.php and redirects any other path. It also notes paths rather than a bare number, which tells a failing run where the extra request went. ConcurrentQueue suits this, since the accept loop writes from another task while the test reads. A path is queued before the response is closed, so once the client has its response the entry is already there.

Take status 307 with the same-host target. Under the present code this case cannot be expressed: the answer is always 302 to the other host and the count is 1. With the new code, a GET for /garbage.php comes back as 307, Location equals the root plus moved.php, EnsureOk throws with 307 in Data, and the queue holds only /garbage.php. Were the redirect followed, the response would be 200 and the queue would hold /garbage.php and then /moved.php, so both the status and the path check would fail.

The Location assertion is new. It guards the setup as much as the client: if the header were missing, no client could follow the redirect, and the test would pass for the wrong reason. I compare it with the same resolved Uri the helper sends. For the statuses I cast the integer to HttpStatusCode instead of naming members, because 308 probably has no named member on every framework the tests may be built for, and the cast works for all five.

The negative result is only convincing if the redirect can be followed at all. A separate Fact gives the same listener to a plain HttpClient with AllowAutoRedirect on and expects 200 with both paths in order. I state that setting explicitly even though it is the default, since it is the whole point of the contrast, and I switch the proxy off so that an environment setting cannot take the loopback request elsewhere. I use 302 alone there, because whether a stock handler follows 308 depends on the framework, and that is not what this class should pin down.

The name ARedirectToAnotherHost_IsNotFollowed becomes too narrow, so the Theory is called ARedirect_IsNotFollowed, and the sentence at the top of the file should mention both kinds of target. Only GET is sent, as today. What still has to be checked is that EnsureOk rejects all five codes and stores the status in the same way; it does so for 302, and probably treats every unsuccessful status alike. No product code changes, and the existing assertions all remain, with the count now expressed as a single recorded path.

@@ -3,8 +3,10 @@
  * and user info before any request. The guarded client also checks the resolved address when it
  * connects. IsPublicAddress is tested at the edges of private, local and special IPv4 and IPv6
  * ranges. LibreSpeedServer.ParseList is shown to drop list entries that break the URL rules, and a
- * redirect is shown to come back as a response instead of being followed.
+ * redirect of any common status, to another host or on the same one, is shown to come back as a
+ * response instead of being followed.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using NetworkSpeedMonitor.Services.Backends;
@@ -90,36 +92,79 @@
         Assert.Equal("https://ok.example.net/backend/getIP.php", s.GetIpUrl!.AbsoluteUri);
     }
 
-    [Fact]
-    public async Task ARedirectToAnotherHost_IsNotFollowed()
+    // Redirect targets: one on another host, and a path on the redirecting listener itself.
+    private const string OnAnotherHost = "https://librespeed-test.example.net/empty.php";
+    private const string OnTheSameHost = "moved.php";
+
+    /// <summary>
+    /// Starts a loopback listener that answers 200 for OnTheSameHost and the given redirect for
+    /// every other path. Each requested path is added to <paramref name="paths"/>.
+    /// </summary>
+    private static HttpListener StartRedirecting(int status, string target, ConcurrentQueue<string> paths, out Uri root)
     {
         // Binding to port 0 lets the system pick a free port, which is then released for
         // HttpListener to take.
         var free = new TcpListener(IPAddress.Loopback, 0); free.Start();
         var port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
-        using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
+        root = new Uri($"http://127.0.0.1:{port}/");
+        var server = new HttpListener { Prefixes = { root.AbsoluteUri } };
         server.Start();
-        int requests = 0;
-        // Every request is counted and answered with a redirect to another host.
+        // A relative target is resolved against the listener's own address; an absolute one stays as it is.
+        var location = new Uri(root, target).AbsoluteUri;
+        var moved = new Uri(root, OnTheSameHost).AbsolutePath;
+        // Every path is noted before its answer goes out, so a test that has its response sees them all.
         _ = Task.Run(async () =>
         {
             while (server.IsListening)
             {
                 var c = await server.GetContextAsync();
-                Interlocked.Increment(ref requests);
-                c.Response.Redirect("https://librespeed-test.example.net/empty.php");
+                var path = c.Request.Url!.AbsolutePath;
+                paths.Enqueue(path);
+                if (path != moved)
+                {
+                    // Redirect sets 302 itself, so the wanted status has to be set after it.
+                    c.Response.Redirect(location);
+                    c.Response.StatusCode = status;
+                }
                 c.Response.Close();
             }
         });
+        return server;
+    }
+
+    [Theory]
+    [InlineData(301, OnAnotherHost), InlineData(302, OnAnotherHost), InlineData(303, OnAnotherHost),
+     InlineData(307, OnAnotherHost), InlineData(308, OnAnotherHost),
+     InlineData(301, OnTheSameHost), InlineData(302, OnTheSameHost), InlineData(303, OnTheSameHost),
+     InlineData(307, OnTheSameHost), InlineData(308, OnTheSameHost)]
+    public async Task ARedirect_IsNotFollowed(int status, string target)
+    {
+        var paths = new ConcurrentQueue<string>();
+        using var server = StartRedirecting(status, target, paths, out var root);
         // The guarded client's own pipeline, with an address check that lets loopback through (the real one
         // would refuse this listener before any redirect could be seen).
         using var http = BackendHttp.CreateClient((_, _, _) => null);
-        using var resp = await http.GetAsync($"http://127.0.0.1:{port}/garbage.php");
-        // The 302 comes back as the response itself. EnsureOk turns it into an
-        // HttpRequestException with the status in Data, and the listener saw exactly one request.
-        Assert.Equal(HttpStatusCode.Redirect, resp.StatusCode);
+        using var resp = await http.GetAsync(new Uri(root, "garbage.php"));
+        // The redirect comes back as the response itself, with its status and target. EnsureOk
+        // turns it into an HttpRequestException with the status in Data, and the listener saw
+        // exactly one request. A followed redirect on the same host would show up as a second.
+        Assert.Equal((HttpStatusCode)status, resp.StatusCode);
+        Assert.Equal(new Uri(root, target), resp.Headers.Location);
         var ex = Assert.Throws<HttpRequestException>(() => BackendHttp.EnsureOk(resp));
-        Assert.Equal(HttpStatusCode.Redirect, ex.Data["StatusCode"]);
-        Assert.Equal(1, requests);
+        Assert.Equal((HttpStatusCode)status, ex.Data["StatusCode"]);
+        Assert.Equal("/garbage.php", Assert.Single(paths));
+    }
+
+    [Fact]
+    public async Task ARedirectOnTheSameHost_IsFollowedByAPlainClient()
+    {
+        // The contrast to the test above: the listener's redirect is one that a client can follow,
+        // and following it leaves a second path behind.
+        var paths = new ConcurrentQueue<string>();
+        using var server = StartRedirecting(302, OnTheSameHost, paths, out var root);
+        using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = true, UseProxy = false });
+        using var resp = await http.GetAsync(new Uri(root, "garbage.php"));
+        Assert.Equal(HttpStatusCode.OK, resp.StatusCode);
+        Assert.Equal(new[] { "/garbage.php", "/moved.php" }, paths.ToArray());
     }
 }
